Browsing patterns for a banner layer changes the banner as the selection moves, but there is no way back to a pattern you liked a moment ago. After a jump across the list you have to remember where it was and hunt for it again. Let the pattern source step back through earlier choices, newest first, updating the selection and the banner as a normal choice does, and let callers ask whether there is anything to go back to. Remembering the last 32 choices is enough. Going back ends at the first remembered pattern; restoring the banner's look from before browsing is not needed.

The SelectedIndex setter is where a choice takes effect. When the assigned value differs from the current one and there are patterns, it overwrites m_selectedIndex with the wrapped index and calls OnSelectionChanged, which raises SelectionChanged and, as the header comment says, then sets the layer's pattern on the banner. The old index is gone the moment the assignment runs. Since selecting and applying are the same act here, losing the index also means losing the look the player had just a moment earlier.

Take five patterns and choose 0, then 1, then 4. Today the object knows only that 4 is selected. To see pattern 1 again, someone has to assign 1 explicitly, so they must have kept that number themselves. The game code moves through this source with PreviousPattern and NextPattern, whose names suggest list order rather than the order of choices, so neither is an answer after a jump from 1 to 4.

I want the memory to live in this class, because the setter is the one point that sees both the index being left and the one being taken. A listener on SelectionChanged, such as the pattern controller, is told only that something changed, as the event is a plain Action with no arguments. Every consumer would have to shadow the selection to rebuild the same history, and each would have to handle wrapping and clearing on its own.

So the setter captures the old index before the assignment and hands it to a small helper, RememberPattern, before calling OnSelectionChanged. The order matters: by the time SelectionChanged fires, the history is already up to date, so a listener that reads CanUndoPattern to enable a button gets the right answer. It also keeps things consistent if a listener assigns SelectedIndex again from inside the event, because the outer change has already been recorded by then.

UndoPattern takes the newest remembered index off the list, stores it in m_selectedIndex and calls OnSelectionChanged, so the event and the banner follow the same path as any other choice. It deliberately does not go through the setter. If it did, the pattern being left would be remembered, and a second undo would bounce straight back to it instead of going further into the past. That makes the header's claim that all changes go through the setter untrue, so I reword that comment.

With the same choices, 0, then 1, then 4, the list holds 0 and 1 while 4 is selected. The first undo selects 1 and leaves 0 in the list; the second selects 0 and leaves the list empty. CanUndoPattern is then false, and a third call returns without touching the selection or raising the event. Choosing something new after an undo simply remembers the pattern being left, so the history carries on from where the player is. There is no redo, which keeps the feature to one direction.

Wrapping needs some care. The setter compares the raw value before it wraps, so with five patterns and 0 selected, assigning 5 passes the check, and (5 + 5) % 5 gives 0 again. OnSelectionChanged still runs in that case, and I leave that alone. The history must not record it, though, or an undo would appear to do nothing. RememberPattern therefore compares the previous index with the wrapped result and returns when they match. Strongly negative values, below minus the number of patterns, still come out negative, or as 0 when they are a multiple of that number, exactly as they do now.

Clearing is the other awkward case. SelectedIndex is nullable, and assigning null passes through the lifted arithmetic as null. If pattern 2 is selected and then cleared, I remember 2, so an undo can bring it back, and going from the cleared state to 3 still allows a return to 2. But if 2 is picked again right after clearing, the newest entry equals the current selection and an undo would be a dead step. In that case the helper drops the entry. The absence of a selection is itself never stored.

Those rules give a simple invariant: neighbouring entries always differ, and the newest entry differs from the current selection. That is why CanUndoPattern can just look at the count. The alternative, letting UndoPattern skip over duplicates as it goes, would work for the action but would leave the property claiming there is something to go back to when there is not. I prefer paying for it once, when the selection changes.

I bound the history at 32 entries and discard the oldest first. A player can cycle around a list for as long as the menu is open, and nobody needs to walk back through all of it. A List of int is enough: entries are added and removed at the end, and the occasional RemoveAt(0) on so few elements costs nothing worth avoiding. A Stack would suit the undo itself but has no direct way to drop its oldest entry.

I do not try to return to the look the banner had before the first choice. The source starts with no selection, and nothing I am touching reads a layer's current pattern back from the banner; the banner component probably knows it, but that would have to be checked and is a separate need. Close already drops the component, the patterns and the banner, so it should empty the history too. Otherwise a late undo would change the selection and raise the event on a source that has been shut down.

Tests should pin the 0, 1, 4 walk with two undos and a harmless third, and that each effective undo raises SelectionChanged once. They should also cover assigning 5 with five patterns and 0 selected, clearing and re-picking the same pattern, clearing and then undoing, and more than 32 changes leaving exactly 32 steps. Finally, CanUndoPattern should be false on a fresh source and after Close. Existing callers only construct the source, step through it and subscribe to its event, and all of those signatures stay as they are.

@@ -1,15 +1,18 @@
 /*
  * Lists the pattern choices for one banner layer and applies the selected pattern to the banner
  * locally as the selection moves. The constructor clamps the layer, loads that layer's patterns
- * from the banner component and starts with no selection. Changes go through the SelectedIndex
- * setter, which wraps the index and calls OnSelectionChanged. That method raises SelectionChanged
- * first and then sets the layer's pattern on the banner, fetching or creating the banner if it was
- * not yet available. Close drops all references.
+ * from the banner component and starts with no selection. New choices go through the SelectedIndex
+ * setter, which wraps the index, remembers the pattern being left and calls OnSelectionChanged. That
+ * method raises SelectionChanged first and then sets the layer's pattern on the banner, fetching or
+ * creating the banner if it was not yet available. UndoPattern goes back through the remembered
+ * patterns, newest first, and also ends in OnSelectionChanged. Close drops all references and
+ * forgets the remembered patterns.
  */
 using Medieval.Definitions;
 using Medieval.GameSystems;
 using Medieval.ObjectBuilders.Definitions;
 using System;
+using System.Collections.Generic;
 using VRage.Collections;
 using VRageMath;
 
@@ -22,6 +25,13 @@
         ListReader<MyBannerPatternsDefinition.LayerPatternDefinition> m_patterns = null;
         MyBannerComponent.Banner m_banner;
 
+        // How many earlier choices can be undone. The oldest one is dropped beyond that.
+        const int MAX_UNDO_PATTERNS = 32;
+
+        // Indices of the patterns selected before the current one, oldest first. Neighbouring
+        // entries always differ, and the newest one always differs from the current selection.
+        readonly List<int> m_undoIndices = new List<int>();
+
         int? m_selectedIndex;
         long m_bannerId;
         int m_layer;
@@ -36,9 +46,14 @@
             {
                 if (m_selectedIndex != value && Length > 0)
                 {
+                    int? previousIndex = m_selectedIndex;
+
                     // Wraps into range, so -1 selects the last pattern. With no patterns the
                     // selection is left as it is.
                     m_selectedIndex = ((Length + value) % Length);
+
+                    // Done before the event, so that listeners see an up to date CanUndoPattern.
+                    RememberPattern(previousIndex);
                     OnSelectionChanged();
                 }
             }
@@ -47,6 +62,9 @@
         public event Action SelectionChanged;
 
         public int Length => m_patterns.Count;
+
+        // True while there is an earlier pattern that UndoPattern can go back to.
+        public bool CanUndoPattern => m_undoIndices.Count > 0;
 
         public MyPatternDataSource(MyBannerComponent bannerComp, long bannerId, int layer)
         {
@@ -80,6 +98,7 @@
             m_bannerComp = null;
             m_patterns = null;
             m_banner = null;
+            m_undoIndices.Clear();
         }
 
         public void NextPattern()
@@ -106,6 +125,44 @@
             {
                 // With nothing selected, stepping back starts at the last pattern.
                 SelectedIndex = m_patterns.Count - 1;
+            }
+        }
+
+        // Goes back to the pattern that was selected before the current one. Does nothing when no
+        // earlier pattern is remembered.
+        public void UndoPattern()
+        {
+            if (!CanUndoPattern)
+                return;
+
+            int last = m_undoIndices.Count - 1;
+            int index = m_undoIndices[last];
+            m_undoIndices.RemoveAt(last);
+
+            // Assigned directly rather than through SelectedIndex, which would remember the pattern
+            // being undone and make a second undo return to it.
+            m_selectedIndex = index;
+            OnSelectionChanged();
+        }
+
+        // Called once m_selectedIndex holds the new selection, with the selection it had before.
+        void RememberPattern(int? previousIndex)
+        {
+            // With 5 patterns and 0 selected, index 5 wraps to 0 again, so no pattern was left.
+            if (previousIndex == m_selectedIndex)
+                return;
+
+            if (previousIndex != null)
+            {
+                m_undoIndices.Add(previousIndex.Value);
+                if (m_undoIndices.Count > MAX_UNDO_PATTERNS)
+                    m_undoIndices.RemoveAt(0);
+            }
+            else if (CanUndoPattern && m_undoIndices[m_undoIndices.Count - 1] == m_selectedIndex)
+            {
+                // The selection was cleared and the same pattern picked again. Undoing to it would
+                // change nothing, so it is forgotten.
+                m_undoIndices.RemoveAt(m_undoIndices.Count - 1);
             }
         }
 
